Moving a directory fails with an IOException when source and destination are on different drives, so output staged on one volume can't be put in place on another. Such moves should work, keeping contents and file creation times, and an existing destination should still be refused.

MoveDirectory promises to move a directory with all its contents, but it only forwards to Directory.Move. That call is a rename: it demands identical roots and throws an IOException otherwise. Moving C:\Staging\Charts to C:\Output\Charts works, while moving C:\Staging\Charts to D:\Output\Charts throws even though both places are writable. Where staging and output folders live is probably a matter of configuration, so the limit belongs here rather than with each caller.

I compare the roots of the two full paths, ignoring case. When they match, Directory.Move runs as today, so the C: to C: example stays a quick rename. When they differ, the tree is copied and the source is then deleted. Moving file by file would be shorter, but a failure halfway would leave the tree split across two drives. With copying first, a failed copy leaves the source whole. A partial destination can remain, which fits the existing rule that callers remove the destination before moving.

That rule has to hold across drives too, because a plain copy would merge into an existing folder. If the destination directory exists, I still hand the call to Directory.Move, which throws as it does now. A missing source should not leave an empty destination, so the copy lists the source files before creating anything. File.Copy gives the target a new creation time, and this class has SetFileCreationTime, so those times probably matter; I restore them on each copied file. Two limits remain: the copy creates missing parents of the destination, which a rename does not, and a volume mounted inside a folder shares its root with the drive, so that case still fails.

Tests need two roots, which a build machine may lack; a mapped or substituted drive would do. They should pin that nested files arrive, creation times match, the source is gone, and an existing destination throws with both trees untouched. A same-drive move should be checked as well.

@@ -74,7 +74,18 @@
         public void MoveDirectory(string sourcePath, string destinationPath)
         {
             // This throws if the destination already exists, so callers remove it first.
-            Directory.Move(sourcePath, destinationPath);
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourcePath));
+            string destinationRoot = Path.GetPathRoot(Path.GetFullPath(destinationPath));
+            if (string.Equals(sourceRoot, destinationRoot, StringComparison.OrdinalIgnoreCase)
+                || Directory.Exists(destinationPath))
+            {
+                Directory.Move(sourcePath, destinationPath);
+                return;
+            }
+
+            // Directory.Move cannot cross volumes. The source is deleted only after a full copy.
+            CopyDirectory(sourcePath, destinationPath);
+            Directory.Delete(sourcePath, true);
         }
 
         /// <summary>
@@ -120,5 +131,23 @@
         {
             return Directory.GetDirectories(path);
         }
+
+        private static void CopyDirectory(string sourcePath, string destinationPath)
+        {
+            // Listing comes first, so a missing source leaves no empty destination behind.
+            string[] files = Directory.GetFiles(sourcePath);
+            Directory.CreateDirectory(destinationPath);
+            foreach (string file in files)
+            {
+                string target = Path.Combine(destinationPath, Path.GetFileName(file));
+                File.Copy(file, target);
+                File.SetCreationTimeUtc(target, File.GetCreationTimeUtc(file));
+            }
+
+            foreach (string directory in Directory.GetDirectories(sourcePath))
+            {
+                CopyDirectory(directory, Path.Combine(destinationPath, Path.GetFileName(directory)));
+            }
+        }
     }
 }
